Every static method in this facade spells out the full path to the data layer singleton before it forwards its arguments. The same expression therefore stands in twenty method bodies, and the part that differs from one method to the next is hard to pick out. Please have the class state in a single place which data layer object it forwards to, with all methods relying on that. This is a tidy-up only: signatures, defaults, argument order and results stay as they are, the instance is still read on every call, and the class still keeps no state.

Each method in this class does one thing: it takes its arguments, reads the static Instance property of the data layer class, and calls the matching method on what it gets. The facade adds no checks and no conversion. What makes it awkward is that the target of the forwarding is written out in full in all twenty bodies, from GetValue down to SafeBindForm. The class makes one decision, which object it stands in front of, and that decision is repeated twenty times.

The cost is mostly in reading. In a line such as the one in the paged GetList, the interesting part is whether strWhere, strFieldOrder, PageSize, page and seconds go through in the right order, and the long prefix sits in front of that. It also matters when the way of reaching the data layer has to change, because every body would need the same touch and one missed method would quietly keep going to the old place. A single statement of the target removes that risk.

I want a private static property, Dal, whose getter returns the data layer's Instance, and every method then calls through Dal. It goes right after the constructor, so a reader meets it before the first method that uses it. It is private because callers have no business reaching through the facade, and because the public surface should not grow for the sake of an internal clean-up.

The obvious alternative is a static readonly field holding the instance. That would be shorter by a line or two, but it is a different thing. A field is filled once, when the class is initialised, and every later call would use that same object even if Instance came to return another one. It would also move any failure in obtaining the instance into type initialisation, where it reaches the caller wrapped in a TypeInitializationException. Today the property is read afresh on each call, and a getter keeps exactly that. I put this reason into the comment on Dal, since turning it into a field is a tempting later step.

Another route would be to fold overloads together, for instance by letting the condition string and SQLPara versions share a body. I see nothing to gain there. Each pair forwards to a different overload in the data layer, and the bodies are already one statement long. A helper taking a delegate would hide a plain call behind more machinery than it saves. The repeated prefix is the real duplication, so that is what I remove.

Take Counts("id>5", 60) as an example. Under the present lines it reads Instance and calls its Counts with "id>5" and 60, then returns that int. Under the new lines the getter of Dal reads Instance, and Counts is called on it with the same "id>5" and 60. The overload is chosen from the same argument types on the same class, so the string version is picked as before, and the int comes back untouched.

The GetList family is where a slip would be easiest, so I check it separately. GetList("", "id", 20) binds to the unpaged overload and passes 20 on as seconds, while GetList("", "id", 20, 1) binds to the paged one and passes 20, 1 and the default 0. Both hold now and both hold afterwards, because no signature and no default value is altered and the forwarded argument lists are the same. The existing remark about that three-argument trap stays correct too.

A few details have to survive as they are. The facade's GetMaxId calls a data layer method spelled GetMaxID, and that difference in casing must remain on the call side. The version without parameters keeps passing its own literal straight to the data layer instead of going through the string overload. Update and the three Delete methods return nothing and keep returning nothing.

The one assumption in the new property is its type. I declare it as the data layer class itself, which is probably what Instance is declared as, given that it is used as a singleton here. If it were declared as a base type or an interface, the getter would fail to compile rather than misbehave, so a build settles the question. The only other trace is that an exception thrown while obtaining the instance may show one more frame in its stack; its type and message are the same.

Since behaviour is meant to be identical, I don't see a need for new tests of the facade as such. If one is wanted, it should pin the forwarding: for each overload, the arguments arrive in the same order with seconds defaulting to 0, and the model from BindForm and SafeBindForm is the very object the data layer returned. Beyond that, a successful build of the class together with its callers is the useful check, as every public name and parameter list is left alone.

@@ -17,6 +17,15 @@
 		public B_Norritec_Cnzz()
 		{ }
 
+		/// <summary>
+		/// The data layer object every method here forwards to. It is read again on each use and
+		/// not kept in a field, so this class stays free of state.
+		/// </summary>
+		private static D_Norritec_Cnzz Dal
+		{
+			get { return D_Norritec_Cnzz.Instance; }
+		}
+
 		
 		/// <summary>
 		/// Both col and where go to the data layer as written; the string result is whatever it
@@ -24,23 +33,23 @@
 		/// </summary>
 		public static string GetValue(string col, string where, int seconds = 0)
 		{
-			return D_Norritec_Cnzz.Instance.GetValue(col, where,seconds);
+			return Dal.GetValue(col, where,seconds);
 		}
 		public static int Counts(string where, int seconds = 0)
 		{
-		return D_Norritec_Cnzz.Instance.Counts(where,seconds);
+		return Dal.Counts(where,seconds);
 		}
         public static int Counts(LB.DataAccess.SQLPara para, int seconds = 0)
         {
-            return D_Norritec_Cnzz.Instance.Counts(para,seconds);
+            return Dal.Counts(para,seconds);
         }
 		public static int Add(Norritec_Cnzz model)
 		{
-			return D_Norritec_Cnzz.Instance.Add(model);
+			return Dal.Add(model);
 		}	
 		public static void Update(Norritec_Cnzz model)
 		{
-			D_Norritec_Cnzz.Instance.Update(model);
+			Dal.Update(model);
 		}
 		/// <summary>
 		/// Delete has three overloads, by int id, by condition string and by SQLPara; each returns
@@ -48,29 +57,29 @@
 		/// </summary>
 		public static void Delete(int id)
 		{
-			D_Norritec_Cnzz.Instance.Delete(id);
+			Dal.Delete(id);
 		}
 		
 		public static void Delete(string where)
 		{
-			D_Norritec_Cnzz.Instance.Delete(where);
+			Dal.Delete(where);
 		}
         public static void Delete(LB.DataAccess.SQLPara para)
         {
-            D_Norritec_Cnzz.Instance.Delete(para);
+            Dal.Delete(para);
         }
 		public static Norritec_Cnzz GetModel(int id, int seconds = 0)
 		{
-			return D_Norritec_Cnzz.Instance.GetModel(id,seconds);
+			return Dal.GetModel(id,seconds);
 		}
 		
 		public static Norritec_Cnzz GetModel(string where, int seconds = 0)
 		{
-			return D_Norritec_Cnzz.Instance.GetModel(where,seconds);
+			return Dal.GetModel(where,seconds);
 		}
         public static Norritec_Cnzz GetModel(LB.DataAccess.SQLPara para, int seconds = 0)
         {
-            return D_Norritec_Cnzz.Instance.GetModel(para,seconds);
+            return Dal.GetModel(para,seconds);
         }
 
 		/// <summary>
@@ -78,24 +87,24 @@
 		/// </summary>
 		public static int GetMaxId()
 		{
-			return D_Norritec_Cnzz.Instance.GetMaxID("");
+			return Dal.GetMaxID("");
 		}
         public static int GetMaxId(LB.DataAccess.SQLPara para)
         {
-            return D_Norritec_Cnzz.Instance.GetMaxID(para);
+            return Dal.GetMaxID(para);
         }
 		public static int GetMaxId(string strWhere)
 		{
-			return D_Norritec_Cnzz.Instance.GetMaxID(strWhere);
+			return Dal.GetMaxID(strWhere);
 		}
 
 		public static List<Norritec_Cnzz> GetList(string strWhere, string strFieldOrder, int seconds = 0)
 		{
-			return D_Norritec_Cnzz.Instance.GetList(strWhere, strFieldOrder,seconds);
+			return Dal.GetList(strWhere, strFieldOrder,seconds);
 		}
         public static List<Norritec_Cnzz> GetList(LB.DataAccess.SQLPara para, int seconds = 0)
         {
-            return D_Norritec_Cnzz.Instance.GetList(para,seconds);
+            return Dal.GetList(para,seconds);
         }
 		
 		/// <summary>
@@ -104,18 +113,18 @@
 		/// </summary>
 		public static List<Norritec_Cnzz> GetList(string strWhere, string strFieldOrder, int PageSize, int page, int seconds = 0)
 		{
-			return D_Norritec_Cnzz.Instance.GetList(strWhere,strFieldOrder,PageSize,page,seconds);
+			return Dal.GetList(strWhere,strFieldOrder,PageSize,page,seconds);
 		}
         public static List<Norritec_Cnzz> GetList(LB.DataAccess.SQLPara para, int PageSize, int page, int seconds = 0)
         {
-            return D_Norritec_Cnzz.Instance.GetList(para, PageSize, page, seconds);
+            return Dal.GetList(para, PageSize, page, seconds);
         }
 
 
 
         public static Norritec_Cnzz BindForm(Norritec_Cnzz model)
         {
-            return D_Norritec_Cnzz.Instance.BindForm(model);
+            return Dal.BindForm(model);
         }
         /// <summary>
         /// The returned model is the data layer's result; read it rather than the argument, as
@@ -123,7 +132,7 @@
         /// </summary>
         public static Norritec_Cnzz SafeBindForm(Norritec_Cnzz model)
         {
-            return D_Norritec_Cnzz.Instance.SafeBindForm(model);
+            return Dal.SafeBindForm(model);
         }
 		#region  ExtensionMethod
 
